The deal list reloads itself on every timing-update and init-data message, and each reload replaces the whole collection. While deals keep arriving, somebody reading or comparing rows has the list swapped out under them and cannot make it hold still.

Let the deal query hold back these message-driven reloads on request. While they are held back, it should expose that newer data may be waiting, and switching automatic reloading back on should catch up at once if so. Reloads asked for in other ways keep working, and automatic reloading stays on by default.

Both message handlers, `OnMInitDataMessage` and `OnMessageRecieved`, do one thing today: they await `OnRefresh()`. Neither looks at any state first, so every message that reaches them asks for a reload. `Refresh` ends by assigning a new `ObservableCollection` to `DealInfos`, which means anything bound to it receives a different collection object each time, even if the rows are identical. A grid bound to that property probably loses its selection or scroll position when this happens, though that depends on the view and still has to be checked there.

The need is therefore a switch between the messages and the reload. One alternative is to merge new rows into the existing collection instead of replacing it. That would reduce the disturbance but not stop it, because new deals would still push rows around, and it needs a dependable row key and care about which thread touches the collection. Dropping the subscriptions while paused is another route, but then a message arriving in that time would leave no trace, and the user could not be told that the list has fallen behind.

So I keep the handlers subscribed and let them decide. A bindable `IsAutoRefresh` holds the user's choice, and a second property, `HasPendingRefresh`, records that a message has come in which no reload has yet answered. The second has a private setter, since it is a fact about the list and not something a view should write. Both use the same `GetValue` and `SetValue` pattern as `DealInfos`, so a view can bind to them in the same way. The constructor sets `IsAutoRefresh` to true, because a bool left alone would most likely start as false and the list would silently stop following messages.

Take three timing updates arriving one after another. Under the present lines `OnMessageRecieved` calls `OnRefresh()` three times. With `IsAutoRefresh` left at true, the new lines also make three calls. With it set to false they make none, `DealInfos` keeps the collection it has, and `HasPendingRefresh` is true after the first message and stays so. Setting `IsAutoRefresh` back to true then makes one call to `OnRefresh()`, not three. If no message came during the pause, turning it back on makes no call at all.

The messages come in on a background thread while the switch is probably flipped from the UI, so the order of the steps matters. If the handler tested the switch first and marked the list afterwards, the user could turn reloading on between those two steps; the setter would see nothing pending, and the update would wait for the next message. `RefreshOrDefer` therefore marks first and tests second, while the setter stores the new value first and reads the mark second. Whichever side runs later sees the other's write. The worst result is that both start a reload, which is redundant but harmless.

The mark has to be cleared where data is really fetched, so I clear it at the top of `Refresh` and not in the handlers. A reload that reaches `Refresh` by another route, such as a manual one, then clears it too, which is right because that reload brings the list up to date. Clearing before the query and not after it means a message that lands while the query is running sets the mark again instead of having it wiped. The price is that the mark goes out slightly before the new rows appear, and that it is briefly true between a message and its reload even when automatic reloading is on.

Pausing does not cancel work already under way. A reload that has passed the test when the switch goes off still finishes and replaces `DealInfos` once more. Stopping it would need cancellation through the query call, which is far more than this option deserves. I treat init-data messages the same as timing updates, since both replace the list and a user who has asked for it to hold still would not expect one kind to be exempt.

The header comment says that each message triggers the refresh, which stops being true without condition, so it has to mention the switch. The handlers keep their names and parameters, so whatever subscribes them needs no change. They no longer await anything themselves, so `async` moves to the shared method. The view still needs a control bound to `IsAutoRefresh` before a user can reach the option; until then the list behaves as it does today.

A test should pin down the default of true with one reload per message, no reload and a set mark while paused, exactly one reload on resuming after several messages, and none on resuming after a quiet pause. It should also check that a direct call to `OnRefresh()` during a pause still replaces the list and clears the mark, and that a message arriving during a paused query leaves the mark set when the query completes.

@@ -2,7 +2,8 @@
  * Loads the current user's deal records through the company service and shows them newest first in
  * a bound collection. When the view opens it refreshes once, then subscribes to timing-update
  * messages for the user's fund account and to init-data messages. Each of those messages triggers
- * the same refresh on a background thread.
+ * the same refresh on a background thread, unless automatic refresh is switched off. In that case
+ * the message is only remembered, and the refresh runs when automatic refresh is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
   [Export("QuerySHLOFDealViewModel", typeof(IPlugin)), PartCreationPolicy(CreationPolicy.NonShared)]
   public class QuerySHLOFDealViewModel : QueryPlugin
   {
+    // When false, incoming messages leave the list as it is and only set HasPendingRefresh.
+    public bool IsAutoRefresh
+    {
+      get { return GetValue(() => IsAutoRefresh); }
+      set
+      {
+        // The value is stored before the pending mark is read; RefreshOrDefer relies on this order.
+        SetValue(() => IsAutoRefresh, value);
+        if (value && HasPendingRefresh)
+        {
+          RefreshOrDefer();
+        }
+      }
+    }
+
+    // True when a message has arrived that no refresh has answered yet.
+    public bool HasPendingRefresh
+    {
+      get { return GetValue(() => HasPendingRefresh); }
+      private set { SetValue(() => HasPendingRefresh, value); }
+    }
+
     public ObservableCollection<SecuprtDealQryResponse> DealInfos
     {
       get { return GetValue(() => DealInfos); }
@@ -36,6 +59,7 @@
     public QuerySHLOFDealViewModel()
     {
       DealInfos = new ObservableCollection<SecuprtDealQryResponse>();
+      IsAutoRefresh = true;
     }
 
     public override async void OnOpened()
@@ -48,6 +72,9 @@
 
     protected override async Task Refresh()
     {
+      // Cleared before the query, so that a message arriving while it runs is not forgotten.
+      HasPendingRefresh = false;
+
       var result = new List<SecuprtDealQryResponse>();
       var request = new SecuprtDealQryRequest(SecuUser);
       // The entrust-property filter is made by formatting StrName.ARBG with three other StrName
@@ -64,14 +91,25 @@
       DealInfos = new ObservableCollection<SecuprtDealQryResponse>(result);
     }
 
-    private async void OnMInitDataMessage(InitDataMessage msg)
+    private void OnMInitDataMessage(InitDataMessage msg)
     {
-      await OnRefresh();
+      RefreshOrDefer();
     }
 
-    private async void OnMessageRecieved(TimingUpdateMessage msg)
+    private void OnMessageRecieved(TimingUpdateMessage msg)
     {
-      await OnRefresh();
+      RefreshOrDefer();
+    }
+
+    private async void RefreshOrDefer()
+    {
+      // Marked before the switch is read, so that switching automatic refresh on at this very
+      // moment cannot miss the message.
+      HasPendingRefresh = true;
+      if (IsAutoRefresh)
+      {
+        await OnRefresh();
+      }
     }
   }
 }
